The auto-snap component only works for scroll views that move sideways. It already distinguishes a horizontal from a vertical direction, but the direction is fixed to horizontal, so a vertical list never settles on a whole row, previous and next do not step through rows, and the finish callback reports an index taken from the wrong axis. Make the direction selectable per component in the inspector. A vertical view should snap, step and report rows counted from the top, leaving its x offset alone. Components already placed must stay horizontal and behave as they do now.

The component holds a direction field of type AutoDirection, private and initialised to Horizontal, and the comment above correction says outright that it stays that way. The only place that asks about it is the softness calculation in Start, which has a branch for Vertical that can never run. So the notion of a vertical view is half present: someone can attach this to a vertical list, and nothing but the comments in the source tells them that the snapping arithmetic ignores the axis the list moves on.

The cause is spread over every calculation. Start reads cellWidth into cellSpace regardless of direction. ToPrevItem, ToNextItem and OnScrollView each take clipOffset.x, divide it by cellSpace, clamp the x of the target and copy clipOffset.y through unchanged. Update then derives the berth index from clipOffset.x as well. Exposing the field alone would therefore change only the softness vector and leave the rest horizontal, which is worse than not offering the choice.

Take a vertical list with cells 200 units high, no softness, and a drag that ends at a clip offset of (0, -450). Under the present lines suggestIndex is 0 and delta is 0, so the target is (0, -450), exactly where the view already is. Nothing snaps, and the callback gets index 0 although the view rests between the third and fourth rows. Pressing next with a cell width of 200 and at least two children targets (200, -450), which pushes the list sideways.

The sign needs care. UIGrid places rows downward, so as a vertical view advances its clip offset runs toward negative y, whereas a horizontal view advances toward positive x. I do not want that sign scattered over four methods. Instead I define one quantity, the distance scrolled from the first cell toward the last, which is clipOffset.x for a horizontal view and the negated clipOffset.y for a vertical one. GetScrollOffset returns it, and all index arithmetic works on that number.

The reverse conversion, from a cell index back to a clip offset, belongs in one place too. The three methods currently repeat the same steps: multiply by cellSpace, clamp to the last cell, clamp to zero, add correction, set hasDrag. Putting a direction test into each copy would triple the chance of getting one sign wrong. SetTargetIndex takes the index and does those steps once, so the callers only decide which cell they want, and that decision is the only real difference between them.

With those two helpers the vertical example works out. The distance is 450, the index is 2, the remainder is 50, which is under half of 200, so with at least three children the target becomes (0, -400). If the drag ends at -530 instead, the remainder is 130 and the target is (0, -600), provided there are at least four children. The x component is whatever the panel has at that moment, just as the horizontal case keeps y.

The softness correction is the subtle part. The unreachable vertical branch gives plus clipSoftness.y. In the horizontal case the softness lies in the direction of travel: with softness 10, cell 2 rests at 410, and 410 divided by 200 truncates to 2. Keeping plus for vertical would rest row 2 at y of -390, a distance of 390, which truncates to 1. The callback would report the wrong row, and the next step from there would land on the same row again. So the vertical softness has to be negative, giving -410 and index 2.

For horizontal views the results must not move, and I can check that by substitution. At offset 450 with softness 10, the present OnScrollView gives 2 times 200 plus 10, which is 410; the new path gets a distance of 450, index 2, and the same 410. Switching suggestIndex from float to int changes nothing here, because the division was already between two ints and was only stored as a float afterwards.

The clamping order matters for an empty grid. With no children the upper limit is minus one cell, and the present code first lowers the target to that and then raises it to zero. I write it as the larger of zero and the smaller of the distance and the limit, which keeps that order and still ends at zero. Mathf.Clamp with a maximum below its minimum would return the negative limit for a target of zero, so I avoid it.

Overscroll behaves symmetrically. A vertical view pulled 50 units above its first row has y of 50, so the distance is -50. Integer division gives 0 and the remainder is -50, which is under half a cell, so it returns to the first row. Previous from there asks for index -1, which clamps to 0. At the other end, with five rows of 200 and softness 10, next from -810 asks for index 5, clamps to a distance of 800 and stays at -810.

On how to expose the choice, I prefer SerializeField on the existing private field to making it public. The inspector shows it either way, and it avoids depending on how AutoDirection itself is declared, since a public field needs a type at least as accessible. It also discourages flipping the direction at run time, which would be wrong anyway: Start reads the cell size and the softness once, so a later change would mix one axis's offset with the other's cell size. The comment on the field says so.

Scenes and prefabs that already carry the component have no stored value for this field, so Unity keeps the initialiser, Horizontal, and nothing needs reconfiguring. The names that other scripts are likely to use, ToPrevItem, ToNextItem and the OnAutoDragFinished delegate, keep their signatures. The index passed to the callback keeps its meaning, the cell the view rests on, and for a vertical view it now counts rows from the top.

Several comments become false and have to follow. The opening description says only x is snapped, cellSpace is described as a width, the correction comment says the direction never changes, and the note beside the berth index speaks of cell width. The last-cell limit still comes from the grid's child count, so a vertical view is assumed to be a single column, just as a horizontal one is assumed to be a single row. I leave that assumption alone, since multi-column paging is a different feature.

A test should pin down both axes with the same numbers: 450 and 530 on a 200-unit cell, then the same distances as negative y. It should also use a nonzero softness in the vertical case and check that the callback reports the row that was targeted, because that is where a wrong sign shows up. Previous at the first row, next at the last, and an untouched off-axis offset complete the set. By hand, it is worth confirming in the editor that a vertical list rests visually where its softness suggests.

@@ -1,9 +1,9 @@
 /*
  * Snaps a scroll view to whole grid cells. When a drag ends, or when the previous or next item is
- * requested, a target clip offset is computed from the current offset and the cell width. Update
+ * requested, a target clip offset is computed from the current offset and the cell size. Update
  * then moves the view toward it by at most autoSpeed units per frame. On arrival,
- * OnAutoDragFinished receives the index of the cell the view rests on; only x is snapped, and y
- * keeps its current value.
+ * OnAutoDragFinished receives the index of the cell the view rests on. Only the axis chosen by
+ * direction is snapped; the other keeps its current value.
  */
 using UnityEngine;
 
@@ -16,17 +16,23 @@
     public float autoSpeed = 3.0f;
     public OnAutoFinish OnAutoDragFinished;
     /// <summary>
-    /// Width of one grid cell, read once in Start; targets are multiples of it.
+    /// Size of one grid cell along the scrolling axis, read once in Start; targets are multiples
+    /// of it.
     /// </summary>
     private float cellSpace;
 
     private Vector3 autoTargetPoint;
     private bool hasDrag;
     /// <summary>
-    /// Added to every target: the panel's clip softness on the scrolling axis. direction stays
-    /// Horizontal, so only the x softness is used.
+    /// Added to every target: the panel's clip softness on the scrolling axis, pointing from the
+    /// first cell toward the last (positive x, or negative y for a vertical view).
     /// </summary>
     private Vector3 correction;
+    /// <summary>
+    /// Axis the view scrolls and snaps on. Choose it in the inspector; Start reads the cell size
+    /// and softness for it, so it must not change afterwards.
+    /// </summary>
+    [SerializeField]
     private AutoDirection direction = AutoDirection.Horizontal;
 	// Use this for initialization
 	void Start () {
@@ -35,12 +41,12 @@
 
         if (autoGrid != null)
         {
-            this.cellSpace = autoGrid.cellWidth;
+            this.cellSpace = direction == AutoDirection.Vertical ? autoGrid.cellHeight : autoGrid.cellWidth;
         }
         this.autoTargetPoint = Vector3.zero;
         if (null != autoScrollView.panel) 
         {
-            this.correction = new Vector3( direction == AutoDirection.Horizontal ? autoScrollView.panel.clipSoftness.x	: 0 	,  direction == AutoDirection.Vertical ? autoScrollView.panel.clipSoftness.y : 0  , 0 );
+            this.correction = new Vector3( direction == AutoDirection.Horizontal ? autoScrollView.panel.clipSoftness.x	: 0 	,  direction == AutoDirection.Vertical ? -autoScrollView.panel.clipSoftness.y : 0  , 0 );
         }
 	}
 
@@ -69,20 +75,8 @@
         {
             return;
         }
-        int childCount = autoGrid.transform.childCount;
-        Vector2 clipOffset = autoScrollView.panel.clipOffset;
-        float suggestIndex = (int)clipOffset.x / (int)cellSpace;
-        this.autoTargetPoint = new Vector3((suggestIndex - 1f) * cellSpace, clipOffset.y, 0f);
-        if (this.autoTargetPoint.x > (childCount - 1) * cellSpace)
-        {
-            this.autoTargetPoint.x = (childCount - 1) * cellSpace;
-        }
-        if (this.autoTargetPoint.x < 0f)
-        {
-            this.autoTargetPoint.x = 0f;
-        }
-        this.autoTargetPoint += correction;
-        hasDrag = true;
+        int suggestIndex = (int)GetScrollOffset() / (int)cellSpace;
+        SetTargetIndex(suggestIndex - 1);
     }
 
     /// <summary>
@@ -96,20 +90,8 @@
             return;
         }
 
-        int childCount = autoGrid.transform.childCount;
-        Vector2 clipOffset = autoScrollView.panel.clipOffset;
-        float suggestIndex = (int)clipOffset.x / (int)cellSpace;
-        this.autoTargetPoint = new Vector3((suggestIndex + 1f) * cellSpace, clipOffset.y, 0f);
-        if (this.autoTargetPoint.x > (childCount - 1) * cellSpace)
-        {
-            this.autoTargetPoint.x = (childCount - 1) * cellSpace;
-        }
-        if (this.autoTargetPoint.x < 0f)
-        {
-            this.autoTargetPoint.x = 0f;
-        }
-        this.autoTargetPoint += correction;
-        hasDrag = true;
+        int suggestIndex = (int)GetScrollOffset() / (int)cellSpace;
+        SetTargetIndex(suggestIndex + 1);
     }
 
     /// <summary>
@@ -123,27 +105,35 @@
         {
             return;
         }
+        int offset = (int)GetScrollOffset();
+        int suggestIndex = offset / (int)cellSpace;
+        float delta = offset % (int)cellSpace;
+        SetTargetIndex(delta < cellSpace / 2.0f ? suggestIndex : suggestIndex + 1);
+    }
+
+    /// <summary>
+    /// Distance scrolled from the first cell toward the last. Rows run downward, so the clip
+    /// offset's y falls as a vertical view advances and is negated here.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        Vector2 clipOffset = autoScrollView.panel.clipOffset;
+        return direction == AutoDirection.Vertical ? -clipOffset.y : clipOffset.x;
+    }
+
+    /// <summary>
+    /// Starts moving toward the given cell, clamped to the first and last cells. The offset on the
+    /// other axis keeps its current value.
+    /// </summary>
+    private void SetTargetIndex(int index)
+    {
         int childCount = autoGrid.transform.childCount;
         Vector2 clipOffset = autoScrollView.panel.clipOffset;
-        float suggestIndex = (int)clipOffset.x / (int)cellSpace;
-        float delta = (int)clipOffset.x % (int)cellSpace;
-        if (delta < cellSpace / 2.0f )
-        {
-            this.autoTargetPoint = new Vector3(suggestIndex*cellSpace , clipOffset.y, 0f);
-        }
-        else
-        {
-            this.autoTargetPoint = new Vector3((suggestIndex+1f) * cellSpace, clipOffset.y, 0f);
-        }
-        
-        if (this.autoTargetPoint.x > (childCount - 1) * cellSpace )
-        {
-            this.autoTargetPoint.x = (childCount - 1) * cellSpace;
-        }
-		if (this.autoTargetPoint.x < 0f )
-		{
-			this.autoTargetPoint.x = 0f ;		
-		}
+        // The lower bound is applied last, so an empty grid targets zero.
+        float distance = Mathf.Max(0f, Mathf.Min(index * cellSpace, (childCount - 1) * cellSpace));
+        this.autoTargetPoint = direction == AutoDirection.Vertical
+            ? new Vector3(clipOffset.x, -distance, 0f)
+            : new Vector3(distance, clipOffset.y, 0f);
         this.autoTargetPoint += correction;
         hasDrag = true;
     }
@@ -172,9 +162,9 @@
             if (OnAutoDragFinished != null)
             {
                 int childCount = autoGrid.transform.childCount;
-                // The index is the truncated offset divided by the cell width, clamped to a valid
-                // child index.
-                int berthItemIndex = (int)autoScrollView.panel.clipOffset.x / (int)cellSpace;
+                // The index is the truncated scroll distance divided by the cell size, clamped to
+                // a valid child index.
+                int berthItemIndex = (int)GetScrollOffset() / (int)cellSpace;
                 if (berthItemIndex < 0)
                 {
                     berthItemIndex = 0;
